When a handheld nameplate read fails, the callback gets only the message that came with the end of the job. That message does not say how far the job had got, and if it is blank the user is told nothing. The progress texts sent earlier are not kept.

A failed end should also tell the caller the last status reached in that run. If there is no failure message, that status should stand in its place. It should not be repeated if the message already includes it. Successful ends must keep their message unchanged.

The job has two outgoing channels. OnStatusChanged hands each status text to the callback and then forgets it, and OnEnd hands over the success flag, a fixed false, the message exactly as it arrived, and the Result. Nothing connects the two. By the time a failure arrives, the job has already seen the texts that describe how far it got, but it has kept none of them, so the final message cannot mention them.

This matters because the Result is no help in that situation. Nameplate is set only if the read returned one, so a run that breaks off early ends with an empty Result and whatever text came along. If that text is blank, the callback receives a bare failure. A caller could remember the statuses itself, but then every caller would have to do so, while this class already has both pieces of information in hand. I therefore want to solve it here, in the job.

I keep the last status in a field next to _result and use it when the end message is put together. I considered building the text from the phases of ExecuteJobAsync instead, for example noting that the job is past BeginAsync. That would need new wording, and user-facing text here probably goes through the localization passed to the base class, so I would be inventing untranslated strings. The status texts are already what the user sees during the run, so reusing them adds no new words. Another possibility is an extra callback argument, but that changes the contract for everyone who implements ICallback, which is far too much for this purpose.

Take a run whose last status is "Connecting" and which ends with isSuccessful false and the message "Timeout". Today the callback gets "Timeout". With the new lines it gets "Timeout (Connecting)". If the same run ends with an empty message, today the callback gets the empty string, and afterwards it gets "Connecting". If the run succeeds with the message "Done", the callback gets "Done" in both cases, because the helper returns the message at once when isSuccessful is true.

A few cases need care. A blank status says nothing about progress, so it is still forwarded but does not overwrite a useful earlier one. If no status has been recorded, the message goes through as it came, even when it is null. If the failure text already contains the status, appending it would only stutter, so the message stays as it is. That check is an ordinary case-sensitive Contains; a difference in case leads to a harmless repetition, and I do not think it deserves more machinery.

The status must not leak from one run into the next. ExecuteJobAsync already creates a fresh Result for that reason, so I clear the remembered status in the same place, before BeginAsync is awaited. Otherwise a second run that fails before its first status would report where the previous run stopped, which is worse than saying nothing. The comment there speaks only of the nameplate, so it has to cover the status as well, and the file header should describe the new end message.

One thing still has to be checked outside this class: whether the base class sends a closing status, such as one about disconnecting, between the failure and the call to OnEnd. If it does, that text is what would be appended. It would still be truthful as the last status reached, only less useful. The job is registered for handheld sensors through its ISdkJob interface, and the method signatures do not change, so that registration is unaffected. Callers most likely just display the message, but any that compare a failure text exactly would notice the longer one.

Tests should pin down the failed end with a message, with a blank message, with a message that already contains the status, and with no status at all. They should also check that a successful end passes its message through untouched, that a blank status does not replace an earlier one, and that every status still reaches the callback as before. The last one worth having runs the same job instance twice, with a status only in the first run, and expects the second failure to carry its own message alone.

@@ -2,6 +2,7 @@
  * Reads the nameplate from a handheld sensor. After BeginAsync succeeds it reads the nameplate,
  * maps it into a new Result and calls EndAsync. Status changes are forwarded to the callback as
  * plain strings. OnEnd passes the Result, which has Nameplate set only if the read returned one.
+ * If the job ends unsuccessfully, the message passed to OnEnd also names the last status reached.
  */
 using DRAVEVIO.SmartSensor.Common.SDKUtils.Mappers.Nameplate;
 using DRAVEVIO.SmartSensor.Logic.Contracts;
@@ -18,6 +19,9 @@
         private readonly NameplateMapperHandHeld _nameplateMapper;
 
         private Result _result;
+
+        // Last non-blank status of the current run, null until one arrives.
+        private string _lastStatus;
 
         #endregion Fields
 
@@ -37,8 +41,9 @@
 
         protected override async Task ExecuteJobAsync(Parameter parameter, ICallback callback = null)
         {
-            // Reset on each run so that an earlier run's nameplate is not reported again.
+            // Reset on each run so that an earlier run's nameplate or status is not reported again.
             _result = new Result();
+            _lastStatus = null;
 
             if (await BeginAsync(parameter.SensorInfo.DeviceID))
             {
@@ -55,15 +60,41 @@
 
         /// <summary>
         /// Only the status text is passed on, and the device argument is dropped.
+        /// The text is also remembered, so that a failed end can tell how far the job got.
         /// </summary>
         protected override void OnStatusChanged(Device device, string status)
         {
+            // A blank status says nothing about progress and must not hide an earlier one.
+            if (!string.IsNullOrWhiteSpace(status))
+            {
+                _lastStatus = status;
+            }
+
             Callback?.OnStatusChanged(status);
         }
 
         protected override void OnEnd(DRAVEVIO.Connectivity.SDK.Core.Model.Device device, bool isSuccessful, string message)
         {
-            Callback?.OnEnd(isSuccessful, false, message, _result);
+            Callback?.OnEnd(isSuccessful, false, ComposeEndMessage(isSuccessful, message), _result);
+        }
+
+        /// <summary>
+        /// Adds the last status to the message of a failed run. A successful run keeps its message.
+        /// </summary>
+        private string ComposeEndMessage(bool isSuccessful, string message)
+        {
+            if (isSuccessful || _lastStatus == null)
+            {
+                return message;
+            }
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return _lastStatus;
+            }
+
+            // Do not repeat a status that the message already includes.
+            return message.Contains(_lastStatus) ? message : $"{message} ({_lastStatus})";
         }
 
         #endregion Methods
